The five "Meter N has been replaced" inputs of the equipment reading action are yes/no questions, but they are described as plain integers. Anyone filling in the action has to know which number means yes, and nothing in the field description rules out a number such as 7. Present each of the five as a choice between No and Yes, submitting 0 for No and 1 for Yes. Field keys, labels, order and the optional setting must stay as they are, and the other fields must not change. Comments describing these inputs should match.

The action describes its inputs through GetFields, and the five replaced inputs, I_vReplaces_1 to I_vReplaces_5, are each declared with FieldType.Integer. Their labels read as statements that are either true or false: "Meter 1 has been replaced" and so on. The description therefore asks a yes/no question and offers a number as the answer. Nothing in those entries says which number stands for yes, or that only two answers make sense.

The cause is purely in the metadata. An Integer entry here carries a key, a label, a type and a final false, and there is no place in it for the meaning of a value. The file already has a better tool for this: I_vUpdateIfExists, two entries further down, is declared as FieldType.List, and the header comment calls it a choice. The replaced inputs are choices too, just smaller ones, so describing them with the same type fits how the action already talks about such inputs.

I considered keeping Integer and putting the convention in the label, something like a "0 or 1" hint. That would change the visible text and still leave the description open to any integer. A dedicated boolean type might read even better, but I don't see one used in these lines, and I would rather not assume one exists or guess how its value would be passed on. A list lets me state the submitted keys exactly, which matters more here than the shape of the control.

Take I_vReplaces_3 as an example. Today it is described as an Integer labelled "Meter 3 has been replaced", with no list items set, so from the description alone 1 and 7 look equally reasonable. Afterwards it has the same key and label, the type is List, and it offers exactly two items: "0" shown as No and "1" shown as Yes. Someone who picks Yes submits 1, and 7 is no longer among the offered answers. I_vMeters_3, its paired reading, remains a Decimal.

The 0 and 1 convention is the usual one for an integer flag, and the comment in GetFields does call these values replaced flags. Still, the keys are the part that reaches the other side, so I want them named once near the top of the class with a remark about what they stand for, rather than repeated as bare literals five times. The keys are strings, because that is what a list item is given, and they hold the same digits as the integers. Whether the shared code that submits the values treats a list key "1" the same as an integer 1 probably follows from the existing list field, but it has to be checked before this ships.

Five identical two-item lists written out inline would bury the field list, so one small private method should build a replaced field from its key and label. I pass both strings in full instead of composing them from a meter number. That keeps I_vReplaces_4 searchable in the source and leaves each label next to its key, just like the surrounding entries. The order of the list also stays readable at a glance.

The comment in GetFields promises that a new list is built on every call, so a caller can change it without affecting later calls. A single static list of No and Yes items shared by all five fields would quietly weaken that: altering the items of one field would alter the others, and would carry over into the next call. The method therefore creates a fresh field and a fresh item list each time, and the promise holds for the items as well.

The final constructor argument stays false for the replaced fields, so that part of the description does not move. Neither item is marked as a default, since leaving a flag unset may well differ from submitting 0, and nothing here tells me they are equivalent. The header comment and the pairing comment both call these inputs flags, and the latter says Integer outright, so both need rewording. The integer requester transaction value mentioned in the header is left alone: its label does not make it a yes/no question.

A test should call GetFields and look at all five replaced entries: key, label, type List, and exactly two items with keys "0" and "1" in that order, labelled No and Yes. It should also confirm that the replaced entries still sit between I_vMeters_5 and I_vLSTDTEDT, and that the meter readings are still Decimal. One more case is worth having: change the items of one replaced field, then check that its four siblings and the result of a second call are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Describes a write action on the srv-equipment entity through two metadata overrides of
  * GpBaseAction. GetActionMetadata names the action, and GetFields lists the inputs a caller can
- * fill: serial and item number, five meter readings paired with five replaced flags, a last-edited
- * date, an update-if-exists choice, an integer requester transaction value and five user-defined
- * strings.
+ * fill: serial and item number, five meter readings paired with five replaced choices, a
+ * last-edited date, an update-if-exists choice, an integer requester transaction value and five
+ * user-defined strings. Each replaced choice is a No/Yes list that submits 0 or 1.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
 [EntityAction("taFSEquipmentReading-update", "srv-equipment")]
 public class UpdateEquipmentReadingAction : GpBaseAction
 {
+  // The keys submitted for I_vReplaces_1 to I_vReplaces_5. They are the flag values themselves, not
+  // just display identifiers, so only the labels beside them can be reworded freely.
+  private const string NotReplacedKey = "0";
+  private const string ReplacedKey = "1";
+
   /// <summary>
   /// Marked async but awaits nothing, so it runs synchronously and returns an already completed
   /// task.
@@ -40,9 +45,9 @@
   public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
   {
     // A new list is built on every call, so a caller can change it without affecting later calls.
-    // The digit suffix pairs each Decimal meter reading with its Integer replaced flag, for
-    // example I_vMeters_3 with I_vReplaces_3. Every field passes false as its last constructor
-    // argument.
+    // The digit suffix pairs each Decimal meter reading with its No/Yes replaced choice, for
+    // example I_vMeters_3 with I_vReplaces_3. The replaced choices are built by
+    // CreateReplacedField. Every field passes false as its last constructor argument.
     return new List<FieldMetadata>
     {
       new FieldMetadata("I_vSERLNMBR","Serial number", FieldType.String, false),
@@ -52,11 +57,11 @@
       new FieldMetadata("I_vMeters_3","Current reading for meter 3", FieldType.Decimal, false),
       new FieldMetadata("I_vMeters_4","Current reading for meter 4", FieldType.Decimal, false),
       new FieldMetadata("I_vMeters_5","Current reading for meter 5", FieldType.Decimal, false),
-      new FieldMetadata("I_vReplaces_1","Meter 1 has been replaced", FieldType.Integer, false),
-      new FieldMetadata("I_vReplaces_2","Meter 2 has been replaced", FieldType.Integer, false),
-      new FieldMetadata("I_vReplaces_3","Meter 3 has been replaced", FieldType.Integer, false),
-      new FieldMetadata("I_vReplaces_4","Meter 4 has been replaced", FieldType.Integer, false),
-      new FieldMetadata("I_vReplaces_5","Meter 5 has been replaced", FieldType.Integer, false),
+      CreateReplacedField("I_vReplaces_1", "Meter 1 has been replaced"),
+      CreateReplacedField("I_vReplaces_2", "Meter 2 has been replaced"),
+      CreateReplacedField("I_vReplaces_3", "Meter 3 has been replaced"),
+      CreateReplacedField("I_vReplaces_4", "Meter 4 has been replaced"),
+      CreateReplacedField("I_vReplaces_5", "Meter 5 has been replaced"),
       new FieldMetadata("I_vLSTDTEDT","Last date edited", FieldType.Date, false),
       new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
       {
@@ -75,4 +80,22 @@
       new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
     };
   }
+
+  /// <summary>
+  /// Describes one replaced input as a choice between No and Yes. The field and its items are new
+  /// on every call, so no two fields share an item list.
+  /// </summary>
+  /// <param name="key">The field key, for example I_vReplaces_1.</param>
+  /// <param name="label">The label shown to users.</param>
+  private static FieldMetadata CreateReplacedField(string key, string label)
+  {
+    return new FieldMetadata(key, label, FieldType.List, false)
+    {
+      ListItems = new List<FieldListItemMetadata>
+      {
+        new FieldListItemMetadata(NotReplacedKey, "No"),
+        new FieldListItemMetadata(ReplacedKey, "Yes")
+      }
+    };
+  }
 }
